The walking part of EntityNPC repeats itself. Starting a walk, playing an animation, standing still and dropping the end-of-walk handler each carry their own check for a missing unit. The handler is detached in two places, and the moving flag is cleared in two. Starting a walk also mixes choosing a target, subscribing and walking in one body. Please tidy this so that each rule is stated once and the start of a walk reads at a glance. Nothing may change for subclasses or callers: same members, same order of steps, same arrival notifications.

The walking code in this class revolves around two fields, unit and isMoving. Four methods ask whether there is a unit before they touch it: StartMoving returns early when it is null, while PlayHello, MoveStop and DisapplyOnStop wrap their single call in the opposite check. The rule is the same each time, that an NPC without a unit ignores the request, but it is spelled out four times in two shapes.

The subscription to the unit's OnStop has a similar problem. StartMoving detaches the handler and attaches it again, so that a second start does not leave it attached twice. DisapplyOnStop detaches it as well, with its own copy of the same statement. Anyone who changes how the end of a walk is heard has to remember both spots.

The third repeated thing is the flag. MoveStop sets isMoving to false, and OnStop tests it, leaves if it is false, and otherwise sets it to false before announcing the arrival. Both methods are saying that the walk to the target is over, and OnStop additionally wants to know whether there was one.

StartMoving(EntityBase) suffers most from this. In one body it guards, picks a target, rewires the handler, handles the wander case with an early return, raises the flag, asks the unit to move and treats a refusal as an arrival. None of that is wrong, but the actual decision, walk to something or wander round the place, is hard to find among the rest.

My plan is a small private helper, WithUnit, which runs an action on the unit when there is one. PlayHello and DisapplyOnStop then become one statement each, and MoveStop becomes two. StartMoving hands its whole body to the same helper, so the target is still looked up and assigned only when a unit exists. That detail matters: today an NPC without a unit keeps its old Target, and it has to go on doing so.

I consider the null-conditional operator and reject it. The unit comes from the view and is probably a Unity component, for which a destroyed object compares equal to null through the overloaded operator while the reference itself is still set. The question-mark form skips that overload and would call into a destroyed unit. WithUnit keeps the plain comparison with null, so the answer is the same as today. It also could not express the unsubscription cleanly.

The helper costs a short-lived delegate per call wherever its lambda captures something, and a closure where a parameter such as _anim or _target is captured. These methods run when an NPC starts, stops or greets, probably not every frame, so I accept that for having the rule in one place. The class already uses short lambdas with one-letter parameters for its default actions, so the style is not foreign to it.

For the subscription I add ApplyOnStop as the counterpart of DisapplyOnStop. It calls DisapplyOnStop and then attaches the handler, so detaching is written once and the order, detach before attach, is kept. The method group still refers to the virtual OnStop on the same instance, so the delegate that is removed equals the one that was added, even though one is now created inside a lambda. A subclass that overrides OnStop is still the one that gets called.

The flag gets EndWalk, which clears isMoving and returns what it was before. OnStop leaves when that result is false, and MoveStop ignores the result. In the early-return case OnStop now writes false over false, which nobody can observe. In the other case the flag is still down before onGlobalArrived and onArrived run, so a handler that starts a new walk from within the arrival is not undone afterwards.

What remains of StartMoving is split by intent. FindTarget holds the random choice among the entities accepted by IsTarget, and MoveToTarget raises the flag and sends the unit to the border of the target. Because FindTarget sits on the right of the null-coalescing operator, it still runs only when the caller passes no target. The wander branch becomes an if and else in place of an early return, with the same position and the same radius expression.

Take an NPC with a unit whose Move returns false for the chosen position. Under the present lines isMoving becomes true, Move answers false, OnStop(unit) runs, sees the flag true, clears it and fires both arrival actions once. Under the new lines MoveToTarget sets the flag, gets false from the unit and calls OnStop with it. EndWalk returns true, leaves the flag false, and both actions fire once in the same order.

Now take MoveStop on an NPC with isMoving true. At present the flag goes to false first, and then the unit is stopped if it exists. If stopping raises OnStop, the handler finds the flag false and stays silent, so a halted NPC does not count as having arrived. With the new lines EndWalk lowers the flag before WithUnit calls Stop, and if the handler is raised its own EndWalk returns false, so there is still no arrival. With a null unit both versions only lower the flag.

There are subclasses to respect. EntityBigfoot calls DisapplyOnStop and PlayHello from its own code and also declares methods named MoveStop and DisapplyOnStop, while EntityCitizen overrides IsTarget and calls base.OnStop. So every existing signature, the protected fields included, stays as it is, and all new methods are private. ApplyOnStop in the base binds to the base DisapplyOnStop, which is non-virtual, so a method of the same name in a subclass does not get into the way.

A test should pin the observable sequence with a small concrete subclass. A refused move gives exactly one arrival. A stop after MoveStop gives none. Starting twice and then ending the walk once gives one arrival and not two, and a start without a unit leaves Target untouched. A start without any target should wander and announce nothing when the flag was down beforehand. These hold for the present code too, so they can be written first and should pass on both sides of the change.

@@ -32,7 +32,10 @@
             remove { onArrived -= value; }
         }
 
+        /// <summary>The unit of its view; it may be missing, see WithUnit</summary>
         protected Unit unit;
+
+        /// <summary>It is on its way to the target</summary>
         protected bool isMoving;
         protected ComponentMapObjectData map;
         private QuestInfo quest;
@@ -132,51 +135,61 @@
         /// <summary>Walks to the front of the target, else of an entity it goes to, else round its place</summary>
         protected virtual void StartMoving(EntityBase _target)
         {
-            if (unit == null)
-            {
-                return;
-            }
-            Target = _target ?? Player.Entities.GetEntities(IsTarget).GetRandom();
-            unit.OnStop -= OnStop;
-            unit.OnStop += OnStop;
-            if (Target == null)
-            {
-                unit.MoveAround(ViewObjectPosition, Vector2.one * 2f);
-                return;
-            }
+            WithUnit(u =>
+            {
+                Target = _target ?? FindTarget();
+                ApplyOnStop(u);
+                if (Target == null)
+                {
+                    u.MoveAround(ViewObjectPosition, Vector2.one * 2f);
+                }
+                else
+                {
+                    MoveToTarget(u);
+                }
+            });
+        }
+
+        /// <summary>One of the entities the NPC goes to</summary>
+        private EntityBase FindTarget()
+        {
+            return Player.Entities.GetEntities(IsTarget).GetRandom();
+        }
+
+        /// <summary>Walks to the front of the target; when there is no way it has arrived where it stands</summary>
+        private void MoveToTarget(Unit _unit)
+        {
             isMoving = true;
-            if (!unit.Move(Target.GetData<ComponentMapObjectData>().RandomBorderPosition(false, 0.5f)))
-            {
-                OnStop(unit);
+            if (!_unit.Move(Target.GetData<ComponentMapObjectData>().RandomBorderPosition(false, 0.5f)))
+            {
+                OnStop(_unit);
             }
         }
 
         /// <summary>Plays the animation where it stands</summary>
         public void PlayHello(string _anim)
         {
-            if (unit != null)
-            {
-                unit.appearance.TriggerState(_anim);
-            }
+            WithUnit(u => u.appearance.TriggerState(_anim));
         }
 
         /// <summary>Stands still</summary>
         public void MoveStop()
         {
-            isMoving = false;
-            if (unit != null)
-            {
-                unit.Stop();
-            }
+            EndWalk();
+            WithUnit(u => u.Stop());
         }
 
         /// <summary>The end of its walk is heard no more</summary>
         protected void DisapplyOnStop()
         {
-            if (unit != null)
-            {
-                unit.OnStop -= OnStop;
-            }
+            WithUnit(u => u.OnStop -= OnStop);
+        }
+
+        /// <summary>The end of its walk is heard, once however often it starts</summary>
+        private void ApplyOnStop(Unit _unit)
+        {
+            DisapplyOnStop();
+            _unit.OnStop += OnStop;
         }
 
         /// <summary>An entity the NPC goes to</summary>
@@ -188,13 +201,29 @@
         /// <summary>The walk to the target has ended</summary>
         protected virtual void OnStop(Unit _unit)
         {
-            if (!isMoving)
+            if (!EndWalk())
             {
                 return;
             }
-            isMoving = false;
             onGlobalArrived.Execute(this);
             onArrived.Execute(this);
+        }
+
+        /// <summary>It is on its way no more; true when it was</summary>
+        private bool EndWalk()
+        {
+            var _wasMoving = isMoving;
+            isMoving = false;
+            return _wasMoving;
+        }
+
+        /// <summary>Does the action with the NPC's unit, nothing when it has none</summary>
+        private void WithUnit(Action<Unit> _action)
+        {
+            if (unit != null)
+            {
+                _action(unit);
+            }
         }
 
         private void ShowRequest(QuestInfo _quest)
